When the background load of the contact center code cache fails, for example because every session drops while it runs, the manager never tries again. Until every session has released it, the manager keeps whatever partial cache it got. Custom not-ready, after-call-work or combined codes can stay missing for the whole run even after a healthy session connects to the same server.

When a new session joins a manager whose load failed, the cache should be loaded again. Groups that already loaded should not be fetched a second time. Lookups made while that retry runs should wait for it, just as they wait for the first load.

Today the cache is filled exactly once. The constructor queues `PopulateLocalCache` on the thread pool, and that method requests four groups of code types in a fixed order: the system types, then `NotReadyReasonCustom`, then `AfterCallWorkCustom`, then `ALLCustom`. A chain of `if (successful)` blocks stops at the first group that fails. At the end `_cachePopulated` takes the result, the event is set, and about a second later the event is disposed and nulled. Nothing ever queues the method again.

The failure case is the weak spot. The comment there says it plainly: with a false result, later callers "block on the cleared event, where the exception is swallowed". Lookups go on, but they read a cache that is missing whole groups. Change notifications through `AddCodes` only add codes that change later. They never backfill the codes that existed before. Take a run where the system group and `NotReadyReasonCustom` load and every session then fails on `AfterCallWorkCustom`. From then on `GetAfterCallWorkCodes` returns only the system after-call-work codes, and only at the `All` level. `GetActivityCodes` adds nothing from `ALLCustom`. This lasts as long as any session holds the manager.

The natural moment to retry is when `GetCodeManager` hands an existing manager to a new session. A fresh session is the best evidence that the server can be reached again. The session-walking helper probably starts with the first listed session and moves to the next one after a failure, so the new session at the end of the list is reachable by a retry. I considered retrying inside `WaitForCacheToBePopulated` on every lookup. With the server down, that would turn each lookup into a full round of failing requests, and it would have readers start background work. I also considered a periodic timer. That adds lifetime management that `Dispose` would have to tear down, and it still guesses at when the server is back. Hooking the session join is cheap and well-timed, and it leaves managers that never failed alone.

Retrying means the event can no longer be thrown away after a failure. I split the end of `PopulateLocalCache` into two paths. On success it does what it does now: set `_cachePopulated`, set the event, sleep a second, dispose and null it. On failure it keeps the event alive and leaves it set. Callers that check `_cachePopulated`, find it false and call `WaitOne` then return at once and read the partial cache. That matches what they effectively get today from the swallowed exception, without relying on an exception. When a retry starts, the event is reset, so callers that arrive during the retry wait for it like callers wait for the first load.

Two runs must never overlap. Both would walk the same groups, and an early finish by one could set the event while the other is still loading. I guard the start with a private lock object and a `_populationRunning` flag. The constructor sets the flag before queueing the first run, and no lock is needed there because no other thread can reach the manager yet. The restart path takes the lock. It returns without doing anything if a run is active, if the cache is already populated, or if the event is already gone. Otherwise it sets the flag, resets the event, releases the lock, logs and queues the run. On failure the run takes the same lock, sets the event, then clears the flag. A restart therefore either sees the flag still set and does nothing, or sees it cleared after the `Set`, so its `Reset` always comes afterwards. On success the flag simply stays set. No further run is wanted then, and `_cachePopulated` would refuse one anyway.

Re-fetching every group on a retry would work, because `AddCodes` writes through the indexer and overwrites. It would still repeat the largest request, the system group, for nothing. So I move the group list into a small static helper that builds the same four groups in the same order, using `CCTCodeType.SystemTypes` as it is passed today. I keep an `_groupsPopulated` count of how many groups earlier runs have loaded. The four `if` blocks become a loop that starts at that count, advances it after each success, and stops at the first failure, just as the chain does now. Only one run is active at a time, and each run starts after a lock handoff and a thread-pool queue, so the count needs no lock of its own.

In the earlier example the first run leaves `_groupsPopulated` at 2. When a second session joins, the retry requests only `AfterCallWorkCustom` and then `ALLCustom`. If both succeed, `_cachePopulated` becomes true and the event is disposed as before. For a run where everything succeeds the first time, the loop goes 0 through 3 with the same four requests in the same order as the current code, and the ending is the same. The final "Success={0}" log line keeps its meaning.

Locking order matters because `GetCodeManager` calls the restart while holding `g_managers`. The restart takes the population lock inside that, and the population lock is never held while `g_managers` is taken. The failure path in `PopulateLocalCache` holds only the population lock, and the session walk that takes `g_managers` runs before it, not inside it. So there is no cycle. Calling under `g_managers` also means the manager is still registered and cannot be in the middle of `Dispose`, because `ReleaseCodeManager` removes it from the dictionary under that same lock before disposing it.

Disposal during a run behaves as it does today. `Dispose` closes and nulls the event. A run that then reaches either ending throws from `Set` or from a null reference, and the existing catch logs it. On the failure path, the lock is released by the `lock` statement as the exception unwinds. A disposed manager is no longer in `g_managers`, so no restart can reach it afterwards.

A manager that never fails, or that fails and is never joined by another session, sees no difference. The only behaviour a caller can notice is the intended one. After a failed load, a new session joining makes the cache complete again, and lookups made while that reload runs block until it ends instead of returning partial lists.

Comments have to follow. The event's summary says it is signalled once. It becomes: signalled at the end of each run, reset when a retry starts. The note in `WaitForCacheToBePopulated` gains a sentence on the set-after-failure and reset-during-retry states. The comment about `false` leading to a cleared event is replaced, because it is no longer true. The comment in `GetCodeManager`'s existing-manager branch explains why it now also asks for a retry.

A test should pin down the following. A manager whose first run fails on the third group, then gains a session, issues requests only for the third and fourth groups and ends with `_cachePopulated` true. A second join while that retry is still running queues nothing. A lookup after a failed run and before any retry returns at once with the partial cache. A lookup made during a retry returns the codes the retry loaded. A manager whose first run succeeds never queues a second run, however many sessions join.

@@ -25,10 +25,28 @@
 		#region Private members
 
 		/// <summary>
-		/// Signalled once, when background population ends; lookups block on it until then.
+		/// Signalled at the end of each background population run and reset when a retry starts;
+		/// lookups block on it while a run is in progress.
 		/// </summary>
 		ManualResetEvent _cachePopulatedEvent = new ManualResetEvent(false);
 		Boolean _cachePopulated;
+
+		/// <summary>
+		/// Guards the start and the failed end of a population run together with
+		/// _populationRunning, so that at most one run is active at a time.
+		/// </summary>
+		readonly Object _populationLock = new Object();
+
+		/// <summary>
+		/// Set while a population run is queued or running, and left set once a run succeeds.
+		/// </summary>
+		Boolean _populationRunning;
+
+		/// <summary>
+		/// Number of code type groups that earlier runs have already loaded; a later run resumes
+		/// with the next group.
+		/// </summary>
+		int _groupsPopulated;
 
 		//These lists are arrays that are indexed by the CCTCodeType class constant, so the size must be one greater than the current
 		//highest constant value. In addition, each of these dictionaries must be in a lock until the we are sure that the 
@@ -69,6 +87,10 @@
 					// A new manager registers its first session in the constructor, so only
 					// existing managers add the session here.
 					codeManager.m_sessionList.Add(session);
+
+					// If an earlier population run failed, the joining session gives the manager
+					// another chance to load the codes it is missing.
+					codeManager.RestartPopulationIfFailed();
 				}
 			}
 
@@ -121,7 +143,9 @@
 			}
 
 			// Population starts on a pool thread so the constructor does not wait for the server;
-			// readers wait on _cachePopulatedEvent instead.
+			// readers wait on _cachePopulatedEvent instead. No lock is needed for the flag yet,
+			// because no other thread can reach this manager before the constructor returns.
+			_populationRunning = true;
 			ThreadPool.QueueUserWorkItem(PopulateLocalCache);
 		}
 
@@ -177,7 +201,9 @@
 				try
 				{
 					// Exceptions from waiting on a disposed or null event are swallowed, and the
-					// caller goes on to read the cache.
+					// caller goes on to read the cache. After a failed run the event stays set, so
+					// callers read the partial cache at once; a retry resets it, so callers that
+					// arrive during the retry wait for it.
 					_cachePopulatedEvent.WaitOne();
 				}
 				catch
@@ -478,56 +504,108 @@
 		}
 
 		/// <summary>
+		/// Returns the code type groups that a population run requests, in request order.
+		/// </summary>
+		private static List<List<int>> GetPopulationGroups()
+		{
+			List<List<int>> groups = new List<List<int>>();
+
+			// The system types go out as one request; each custom type gets its own request.
+			groups.Add(CCTCodeType.SystemTypes);
+
+			List<int> types = new List<int>();
+			types.Add(CCTCodeType.NotReadyReasonCustom);
+			groups.Add(types);
+
+			types = new List<int>();
+			types.Add(CCTCodeType.AfterCallWorkCustom);
+			groups.Add(types);
+
+			types = new List<int>();
+			types.Add(CCTCodeType.ALLCustom);
+			groups.Add(types);
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Queues another population run if the last run failed and no run is queued or running.
+		/// Must be called while the manager is still registered in g_managers, so that it is not
+		/// being disposed.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private void RestartPopulationIfFailed()
+		{
+			lock (_populationLock)
+			{
+				if (_populationRunning || _cachePopulated || _cachePopulatedEvent == null)
+				{
+					return;
+				}
+
+				_populationRunning = true;
+
+				// Callers that arrive from now on wait for the new run instead of reading the
+				// partial cache.
+				_cachePopulatedEvent.Reset();
+			}
+
+			LogInfo("Retrying population of the local Contact Center Codes cache for a new session...");
+			ThreadPool.QueueUserWorkItem(PopulateLocalCache);
+		}
+
+		/// <summary>
 		/// Initializes and populates the local cache on a separate thread to allow synchronous operations to be asynchronously completed.
+		/// Runs once from the constructor and again for each retry after a failed run.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private void PopulateLocalCache(Object state)
 		{
 			LogInfo("Populating local Contact Center Codes cache...");
 
-			// We populate the codes by requesting each type individually.
-			Boolean successful = PopulateCodeTypes(CCTCodeType.SystemTypes);
-
-			// Each later group is requested only if every group before it succeeded; the first
-			// failure skips the rest.
-			if (successful)
-			{
-                List<int> types = new List<int>();
-                types.Add(CCTCodeType.NotReadyReasonCustom);
-				successful = PopulateCodeTypes(types);
-			}
-
-			if (successful)
-			{
-                List<int> types = new List<int>();
-                types.Add(CCTCodeType.AfterCallWorkCustom);
-				successful = PopulateCodeTypes(types);
-			}
-
-			if (successful)
-			{
-                List<int> types = new List<int>();
-                types.Add(CCTCodeType.ALLCustom);
-                successful = PopulateCodeTypes(types);
-			}
-
-            try
-            {
-                // Set before the event is signalled, so waiters that wake up see the final result.
-                // A value of false lets later callers block on the cleared event, where the
-                // exception is swallowed.
-                _cachePopulated = successful;
-                _cachePopulatedEvent.Set();
-                // The one-second delay gives threads already inside WaitOne time to return before
-                // the event is disposed.
-                System.Threading.Thread.Sleep(1000);
-                _cachePopulatedEvent.Dispose();
-                _cachePopulatedEvent = null;
-            }
-            catch (Exception e)
-            {
-                LogException("Attempting to set the \"cache populated\" event.", e);
-            }
+			// Groups are requested in order, starting with the first group that no earlier run
+			// loaded; the first failure skips the rest until the next run.
+			List<List<int>> groups = GetPopulationGroups();
+			Boolean successful = true;
+
+			while (successful && _groupsPopulated < groups.Count)
+			{
+				successful = PopulateCodeTypes(groups[_groupsPopulated]);
+
+				if (successful)
+				{
+					_groupsPopulated++;
+				}
+			}
+
+			try
+			{
+				if (successful)
+				{
+					// Set before the event is signalled, so waiters that wake up see the final result.
+					_cachePopulated = true;
+					_cachePopulatedEvent.Set();
+					// The one-second delay gives threads already inside WaitOne time to return before
+					// the event is disposed. _populationRunning stays set, so no further run starts.
+					System.Threading.Thread.Sleep(1000);
+					_cachePopulatedEvent.Dispose();
+					_cachePopulatedEvent = null;
+				}
+				else
+				{
+					// After a failure the event is kept and left set, so callers read the partial
+					// cache without waiting and a later retry can reset it.
+					lock (_populationLock)
+					{
+						_cachePopulatedEvent.Set();
+						_populationRunning = false;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LogException("Attempting to set the \"cache populated\" event.", e);
+			}
 
             LogInfo("Done populating local Contact Center Codes cache; Success={0}", successful);
 		}
